A respondent carries its global variables in ten numbered slots, with the name of each variable held apart from its value. A consumer who knows only the name has to check slot after slot. Let callers get the named global variables keyed by name through `GetVariablesByName()`. Skip unnamed slots, let the lowest slot win a repeated name, and leave the serialized data unchanged.

The respondent exposes its global variables as flat properties: Variable0 to Variable9 for the values and Variable0Name to Variable9Name for the names. Nothing ties a name to its value except the digit in the property name. Code that wants the variable called "Region" must compare that text with ten separate properties and then read the value with the matching digit. Each consumer that does so needs the same ladder of comparisons, and one mistyped digit returns the wrong value without any error. The pairing is knowledge about this class, so it belongs here.

I want one method, GetVariablesByName, that returns the pairs as a dictionary. A method that takes one name and returns one string would be shorter to call, but its null result could mean either that no slot has that name or that the slot has no value. With a dictionary the caller can tell the two apart, and can also walk through all the named variables. I prefer a method to a property because the members here are data carriers marked with DataMember, and a method stays clearly out of that contract. The ten slots keep their properties and their serialized form. The only extra dependency is System.Collections.Generic from the standard library.

Take a respondent with Variable0Name "Region", Variable0 "North", Variable9Name "Segment" and Variable9 null, and no other names. Today a caller looking for "Region" has to discover that it sits in slot 0 before reading "North". With the method, the result has two entries: "Region" gives "North" and "Segment" gives null. If Variable3Name is also "Region" with Variable3 "South", the result still gives "North" for "Region", because slots are taken in ascending order and a name already present is not replaced.

Null and empty names need care, since a dictionary rejects a null key and an empty one would be useless. Both are skipped, even when the slot holds a value; such a value can still be read from its numbered property. Repeated names must not throw either, because a lookup should not fail over how the variables were named. Names are compared exactly, including case: I have no ground for assuming that "Region" and "region" mean the same variable, and merging them would hide one value. Each call builds a fresh dictionary, so changing the result does not alter the respondent, and later changes to the slots need a new call.

Tests should pin down that each of the ten names leads to the value with the same digit, best done with ten distinct values, since a swapped digit is the likeliest mistake. They should also cover a respondent with no names giving an empty dictionary, an unnamed slot with a value being left out, a named slot with a null value being kept, and the lowest slot winning a repeated name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CommandCenter.API.Attributes;
 using CommandCenter.API.Enums;
@@ -450,6 +451,37 @@
         [DataMember]
         public string Variable9RecordingFileInfo { get; set; }
 
+        /// <summary>
+        /// Gets the values of the global variables keyed by variable name.
+        /// Slots without a name are skipped. When several slots share a name, the lowest slot wins.
+        /// </summary>
+        /// <returns>A new dictionary, empty when no slot has a name. Names are case-sensitive.</returns>
+        public IDictionary<string, string> GetVariablesByName()
+        {
+            var names = new[]
+            {
+                Variable0Name, Variable1Name, Variable2Name, Variable3Name, Variable4Name,
+                Variable5Name, Variable6Name, Variable7Name, Variable8Name, Variable9Name
+            };
+            var values = new[]
+            {
+                Variable0, Variable1, Variable2, Variable3, Variable4,
+                Variable5, Variable6, Variable7, Variable8, Variable9
+            };
+
+            var variables = new Dictionary<string, string>();
+            for (var slot = 0; slot < names.Length; slot++)
+            {
+                var name = names[slot];
+                if (!string.IsNullOrEmpty(name) && !variables.ContainsKey(name))
+                {
+                    variables.Add(name, values[slot]);
+                }
+            }
+
+            return variables;
+        }
+
         /// <summary>Gets or sets the pin of the respondent</summary>
         [DataTableSearchable]
         [DataMember]
